Opening picture-in-picture is not safe when handing the player to the PiP window fails. By that point the main window has already given up the player, hidden its video and shown its "PiP away" state. A failure while attaching leaves the user with no video anywhere. The exception also escapes an async void method. A second PiP request made while the first is still attaching can also start a second hand-over. Opening PiP should either complete or leave the main window playing as before, and a repeated click during the hand-over should do nothing.

Today `EnterPip` is a one-way sequence. It clears `VideoView.MediaPlayer`, zeroes `_mediaPlayer.Hwnd`, collapses `VideoView` and calls `ShowPipAway()`. Only then does it create the `PipWindow`, wire its events, show it and await `_pip.AttachAsync(_mediaPlayer)`. Nothing after the `await` expects failure. If `AttachAsync` throws, or `Show`/`UpdateLayout` throws, the main window is already in its "video is elsewhere" state. `_pip` still points at a half-built window. Because the method is `async void`, the exception goes straight to the dispatcher and probably takes the application down. If it does not, the user is left with a blank main view and a PiP window that shows nothing.

The second weakness is the await itself. `EnterPip` is reached from `PipClicked`, so a user can click the PiP button again while the first attach is still pending. The entry guard checks `IsPipOpen` and `VideoView?.Visibility != Visibility.Visible`. The collapsed `VideoView` probably already blocks a second entry, but that depends on whether `IsPipOpen` and the visibility check hold for the whole pending period. I would rather state the intent directly. I will add a private `_pipEntering` flag that is true only while the window is being shown and attached, and check it in the guard alongside the existing conditions. The comment above the guard will name this new case.

For the failure path I want a real rollback that puts things back the way they were. Everything `EnterPip` does before the attach falls into two groups. The first is reversible with calls this file already makes: assigning `VideoView.MediaPlayer` and setting `VideoView.Visibility`. The second is `ShowPipAway()`, whose counterpart I do not want to guess at. So I move `ShowPipAway()` to after the attach succeeds. Until then the main window has only detached and collapsed the view, and both of those can be undone in place. The cost is that the placeholder appears a moment later, only once the PiP window actually has the video. That also matches what the user sees.

Rolling back `_pip` needs its event subscriptions removed before the window is closed. Closing a `PipWindow` may well raise `RestoreRequested` or similar, and routing that into `OnPipRestore` in the middle of a rollback could run the normal exit path on a window that never finished entering. Four of the subscriptions are lambdas: rewind, forward, previous and next. Lambdas subscribed inline cannot be unsubscribed. I will turn them into small named methods, `OnPipRewind`, `OnPipForward`, `OnPipPrev` and `OnPipNext`, with exactly the same bodies. Rewind still seeks by -10 seconds and forward by +10. Previous and next still call `PlayEpisodeAt` with `_episodeIndex - 1` and `_episodeIndex + 1`. `_episodeIndex` is still read when the event fires, not when the handler is subscribed, so behaviour during PiP does not change.

The rollback lives in its own method, `AbortPipEntry`. It copies `_pip` into a local, sets the field to `null` so the rest of the window stops treating PiP as open, unsubscribes all eight handlers, and closes the window. It then gives the player back with `VideoView.MediaPlayer = _mediaPlayer` and makes `VideoView` visible again. Re-assigning `MediaPlayer` should let the view hand its own surface back to VLC. That probably also overwrites the `Hwnd` that was zeroed earlier, so I do not touch `Hwnd` directly. The restore is guarded on both `VideoView` and `_mediaPlayer` being non-null, because the window may be tearing down by the time an await completes.

The try block covers `_pip.Show()`, `_pip.UpdateLayout()` and the `await`. Those are the three calls that can fail after the main window has already let go. The catch takes `Exception` on purpose. `AttachAsync` sits on top of native VLC and window handles, and there is no narrower type I can rely on. Letting anything escape an `async void` is worse than recovering. The catch calls `AbortPipEntry()` and returns, so the volume sync, `NeutralizeVlcOverlay`, `SyncPipWindow` and `UpdatePipButtons` run only for a window that really holds the player. A `finally` clears `_pipEntering` on both paths. The `return` inside the catch still passes through it, so the flag cannot get stuck and block PiP for the rest of the session.

I also considered catching only around `AttachAsync` and leaving `Show` outside the try. If `Show` throws, though, the main view is just as stranded. Keeping all three calls in one try keeps the rule simple: either the window received the player, or the main window gets it back.

The success path is otherwise unchanged. With a slider at 35 the PiP window still receives 35 through `SetVolume`, and with no `VolumeSlider` it still receives the 80.0 fallback. The same four follow-up calls run in the same order. The only visible difference on success is that `ShowPipAway()` now runs after the attach instead of before the window is created.

Here is an example failure. Suppose `AttachAsync` throws while a video is playing. Today `VideoView` stays `Collapsed` with `MediaPlayer` null, the "PiP away" state is shown, `_pip` remains set, and the exception escapes to the dispatcher. With the new lines, `VideoView.MediaPlayer` is set back to `_mediaPlayer`, `VideoView.Visibility` returns to `Visible`, `_pip` becomes null, the PiP window is closed with no handlers attached, `_pipEntering` is false, and `ShowPipAway()` never ran. The user keeps watching in the main window and can try PiP again.

For the double click, a second `PipClicked` during the pending attach now stops at the guard because `_pipEntering` is true. Once the first attach finishes either way, the flag is false again. After a successful attach the existing `IsPipOpen` check should take over. After a rollback the guard lets a new attempt through.

A test should pin down three things. A throwing attach leaves `VideoView` visible, bound to the same player, with `_pip` null and no PiP events routed. A second entry during a pending attach creates no second window. The PiP rewind, forward, previous and next events still seek by ±10 seconds and move one episode either way exactly as before.

@@ -24,6 +24,10 @@
 
 public partial class MainWindow : Window
 {
+    // True while EnterPip is showing the PiP window and waiting on AttachAsync, so a second
+    // request cannot start another hand-over in the meantime.
+    private bool _pipEntering;
+
     private void RevealCategoriesPage(int token, int dx, TimeSpan inTime, CubicEase ease)
     {
         // A newer section animation changes _sectionAnimToken, so a stale callback returns without
@@ -67,8 +71,9 @@
 
     private async void EnterPip()
     {
-        // Nothing happens without a player, with PiP already open, or while the video is hidden.
-        if (_mediaPlayer == null || IsPipOpen || VideoView?.Visibility != Visibility.Visible)
+        // Nothing happens without a player, with PiP already open or still attaching, or while the
+        // video is hidden.
+        if (_mediaPlayer == null || IsPipOpen || _pipEntering || VideoView?.Visibility != Visibility.Visible)
         {
             return;
         }
@@ -81,29 +86,77 @@
             return;
         }
 
-        // Hand the player surface over to the PiP window.
+        // Hand the player surface over to the PiP window. The "PiP away" state waits until the
+        // hand-over succeeds, so a failed attach only has to give the player back to VideoView.
         VideoView.MediaPlayer = null;
         _mediaPlayer.Hwnd = IntPtr.Zero;
         VideoView.Visibility = Visibility.Collapsed;
-        ShowPipAway();
         _pip = new PipWindow();
         _pip.RestoreRequested += OnPipRestore;
         _pip.PlayPauseRequested += TogglePlayPause;
         _pip.VolumeChanged += OnPipVolumeChanged;
         _pip.MuteToggleRequested += ToggleMute;
-        _pip.RewindRequested += () => SeekBy(TimeSpan.FromSeconds(-10.0));
-        _pip.ForwardRequested += () => SeekBy(TimeSpan.FromSeconds(10.0));
-        _pip.PrevRequested += () => PlayEpisodeAt(_episodeIndex - 1);
-        _pip.NextRequested += () => PlayEpisodeAt(_episodeIndex + 1);
-        // The window is shown and laid out before AttachAsync hands it the player.
-        _pip.Show();
-        _pip.UpdateLayout();
-        await _pip.AttachAsync(_mediaPlayer);
+        _pip.RewindRequested += OnPipRewind;
+        _pip.ForwardRequested += OnPipForward;
+        _pip.PrevRequested += OnPipPrev;
+        _pip.NextRequested += OnPipNext;
+        // The window is shown and laid out before AttachAsync hands it the player. Any failure
+        // here puts the player back in the main window instead of leaving both views empty.
+        _pipEntering = true;
+        try
+        {
+            _pip.Show();
+            _pip.UpdateLayout();
+            await _pip.AttachAsync(_mediaPlayer);
+        }
+        catch (Exception)
+        {
+            AbortPipEntry();
+            return;
+        }
+        finally
+        {
+            _pipEntering = false;
+        }
 
+        ShowPipAway();
         // Falls back to a volume of 80 when VolumeSlider is null.
         _pip.SetVolume(VolumeSlider?.Value ?? 80.0);
         NeutralizeVlcOverlay();
         SyncPipWindow();
         UpdatePipButtons();
     }
+
+    private void OnPipRewind() => SeekBy(TimeSpan.FromSeconds(-10.0));
+
+    private void OnPipForward() => SeekBy(TimeSpan.FromSeconds(10.0));
+
+    private void OnPipPrev() => PlayEpisodeAt(_episodeIndex - 1);
+
+    private void OnPipNext() => PlayEpisodeAt(_episodeIndex + 1);
+
+    private void AbortPipEntry()
+    {
+        // Undoes the hand-over started by EnterPip. Handlers come off before Close so the closing
+        // window cannot route a restore or any other command back into this window.
+        var pip = _pip;
+        _pip = null;
+        if (pip != null)
+        {
+            pip.RestoreRequested -= OnPipRestore;
+            pip.PlayPauseRequested -= TogglePlayPause;
+            pip.VolumeChanged -= OnPipVolumeChanged;
+            pip.MuteToggleRequested -= ToggleMute;
+            pip.RewindRequested -= OnPipRewind;
+            pip.ForwardRequested -= OnPipForward;
+            pip.PrevRequested -= OnPipPrev;
+            pip.NextRequested -= OnPipNext;
+            pip.Close();
+        }
+        if (VideoView != null && _mediaPlayer != null)
+        {
+            VideoView.MediaPlayer = _mediaPlayer;
+            VideoView.Visibility = Visibility.Visible;
+        }
+    }
 }
